When a call that should succeed fails, the test output is a bare "expected/actual" pair of unsigned numbers. Nobody reading that can tell which DeviceNet error came back without looking the value up by hand. It also does not say which of the many success checks in a test tripped. This is worst inside Setup, where every device added shares the same lines. A failure should name the returned code and say where it happened, including which Setup step and which device. The pass/fail behaviour of every check must stay exactly as it is.

Today every success check goes through Ok, which is a one-liner: Assert.Equal(DNM_NoError, result). When a master call returns something other than DNM_NoError, xUnit reports two uint values and the line inside Ok itself. The DeviceNet constants are all numbers, so a failure in a long chain of calls tells the reader almost nothing. That chain might be SetAttribute, IsSetAttributeOK, GetAttribute, IsGetAttributeOK and GetAttributeValue in Attributes. The reader has to count calls in the stack trace to find the culprit, then translate the returned number into one of the DNMXS_ or CAN_ names.

Setup makes this worse. It calls Ok for Active, ClearAllConfig, SetMasterMACID, and then AddDevice and optionally AddIOConnection once per device in the loop. Take a failure while adding device 10 in Setup(true, 10, 5) from Import. Under the present lines the report points at the same Ok line it would for device 5, or for the master MAC ID step. Nothing says which device was being added, or whether it was the device or its Poll connection.

I want Ok to do two things on failure. It should show the returned code by name, and it should show where the call was made. The name comes from the DeviceNet class itself. The file already imports it with using static, so typeof(PISOCANDNM_DotNET.DeviceNet) is available. Reflecting over its public static uint fields once, into a static ILookup keyed by value, gives a name for any code the library defines. GetValue(null) works whether the codes are const or static readonly. Several constants may share a value, for example a CAN_ and a DNM_ no-error code. A lookup rather than a dictionary keeps all of them, and Describe joins them with a slash and appends the number in parentheses. A value with no matching field still prints as "unknown code" with its number, so nothing is hidden.

For the location, I considered capturing the call expression itself. That needs a newer attribute and compiler than this project clearly relies on. CallerLineNumber has been around far longer and already pins the failing line in the test method. Line numbers alone are useless inside Setup's loop, though, so Ok also takes an optional context string. Setup passes a short description of each step, and the loop steps interpolate the MAC ID. Both new parameters are optional, so every existing Ok(x) call in the tests still compiles unchanged and simply gets the line number.

The assertion becomes Assert.True(result == DNM_NoError, message). It passes and fails on exactly the same condition as the old Assert.Equal, so no check is loosened. Only the failure text changes. I keep the explicit Assert.Equal(DNMXS_..., call) checks elsewhere as they are. They already state the expected code by name in the source, and the scope here is the calls that must succeed.

Here is an example. Suppose the COS connection in ScanList is rejected with DNMXS_PollAlreadyExist. Today the output is "Expected: <number of DNM_NoError>, Actual: <number>" at Ok's own line. Afterwards it reads "Call at line N expected DNM_NoError (…) but returned DNMXS_PollAlreadyExist (…)", where N is the ScanList line of that call. Now suppose AddDevice for device 5 fails inside Setup(true, 10, 5). The message says "line N (Setup: add device 5)", not just a line that all devices share.

A few edge cases need care. The lookup is a static readonly field initialised before its first use, so Describe never sees it uninitialised. If DeviceNet happens to expose other uint constants that are not result codes, they may show up alongside a code of the same value. That is harmless noise next to the real name. A context of null is the normal case and produces just the line.

The file header describes Ok's role, so I extend it to say how a failed success check is reported. That keeps the summary honest. The new using lines for System.Reflection and System.Runtime.CompilerServices go beside System.Linq, which already supplies ILookup and ToLookup. To verify, I would temporarily make one expected-success call fail, check that the message names the code and the Setup step, and then restore it.

@@ -1,6 +1,8 @@
 /*
  * Checks each master call on port 0 of board 0 by its result code, using instance arrays that
- * receive scan lists, search results and data bytes. Each list call sets count, and Entries turns
+ * receive scan lists, search results and data bytes. A call expected to succeed that does not is
+ * reported with the line of the call, any context such as the Setup step and device, and both
+ * the expected and the returned code by name. Each list call sets count, and Entries turns
  * the first count entries into one string so a whole list can be compared at once. Setup clears
  * the port and sets master MAC ID 0 before adding the devices a fact names, so every fact starts
  * from only those devices. Several facts rely on devices 5 and 10 answering on the bus and on
@@ -9,6 +11,8 @@
 namespace Tests
 {
     using System.Linq;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using Xunit;
     using static PISOCANDNM_DotNET.DeviceNet;
 
@@ -33,7 +37,31 @@
         /// </summary>
         ushort count;
 
-        static void Ok(uint result) => Assert.Equal(DNM_NoError, result);
+        /// <summary>
+        /// Every public uint field of DeviceNet grouped by value, so a result code can be shown by
+        /// name; codes that share a value keep all their names.
+        /// </summary>
+        static readonly ILookup<uint, string> codeNames = typeof(PISOCANDNM_DotNET.DeviceNet)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(uint))
+            .ToLookup(f => (uint)f.GetValue(null), f => f.Name);
+
+        /// <summary>
+        /// A result code as its name or names followed by its number.
+        /// </summary>
+        static string Describe(uint code) => codeNames.Contains(code)
+            ? $"{string.Join("/", codeNames[code])} ({code})"
+            : $"unknown code ({code})";
+
+        /// <summary>
+        /// Passes only when result is DNM_NoError; otherwise fails naming the calling line, the
+        /// context if one is given, and the returned code.
+        /// </summary>
+        static void Ok(uint result, string context = null, [CallerLineNumber] int line = 0)
+        {
+            string where = context == null ? $"line {line}" : $"line {line} ({context})";
+            Assert.True(result == DNM_NoError, $"Call at {where} expected {Describe(DNM_NoError)} but returned {Describe(result)}.");
+        }
 
         /// <summary>
         /// The first count entries of the lists, each as MACID:ConType:InputLen:OutputLen:EPR.
@@ -46,17 +74,17 @@
         /// </summary>
         static void Setup(bool poll, params byte[] devices)
         {
-            Ok(CANDNM_Active(0, 0));
-            Ok(CANDNM_ClearAllConfig(0, 0));
+            Ok(CANDNM_Active(0, 0), "Setup: activate port 0");
+            Ok(CANDNM_ClearAllConfig(0, 0), "Setup: clear config");
             // The master's MAC ID is set first, because adding a device at the master's MAC ID
             // fails with DNMXS_DuplicMasterMACID.
-            Ok(CANDNM_SetMasterMACID(0, 0, 0));
+            Ok(CANDNM_SetMasterMACID(0, 0, 0), "Setup: master MAC ID 0");
             foreach (byte mac in devices)
             {
                 // EPR 100 for the device and 10 for its Poll connection; with poll false, devices
                 // get no I/O connection.
-                Ok(CANDNM_AddDevice(0, 0, mac, 100));
-                if (poll) Ok(CANDNM_AddIOConnection(0, 0, mac, Poll, 4, 2, 10));
+                Ok(CANDNM_AddDevice(0, 0, mac, 100), $"Setup: add device {mac}");
+                if (poll) Ok(CANDNM_AddIOConnection(0, 0, mac, Poll, 4, 2, 10), $"Setup: Poll connection for device {mac}");
             }
         }
 
